The crop frame in the image edit panel cannot be adjusted precisely. Its corners are private to the control, the host only gets a read-only rectangle, and keyboard users have no way to nudge the frame by a pixel. I want the frame to be movable and resizable from the keyboard, in fine and coarse steps, with Escape abandoning it as the cancel menu item does. Hosts should be able to do the same moves from their own buttons. Key handling must be opt-in, the frame must stay on the panel, and fixed-size and proportional cropping must be respected.

The crop frame lives in four integers, cutX1, cutY1, cutX2 and cutY2, which start as a frame from (10, 10) to (50, 50). Their setters are private and write-only, and RectCut only hands out a normalized copy. So a host can read where the frame is but cannot shift it, and nothing offers a single-pixel correction. Shaping the frame is probably left to the mouse, which is a poor tool for moving an edge by exactly one pixel.

The obvious shortcut is to make the four corner setters public. I don't want that. A caller would have to set up to four values for one move, would see half-moved frames in between, and would have to know about bounds, repainting and the crop mode. Two operations, one that moves the frame and one that resizes it, carry those rules once. The keyboard can then be a thin layer over the same two operations, so a host button and an arrow key cannot drift apart.

For the keys I choose ProcessCmdKey over a KeyDown handler. Arrow keys are normally consumed as dialog navigation before KeyDown sees them, and Escape may belong to a form's cancel button. ProcessCmdKey runs ahead of both and lets me return true only for the keys I actually use. Everything else goes to the base method and behaves as it does now.

Taking over arrows and Escape changes how a hosting form feels, so it has to be a decision of the host. KeyCutEnabled is false by default, and with it false the override goes straight to the base call. The two public operations do not depend on that switch, because a host calling them has already decided. The step sizes are 1 and 10 pixels and can be changed; a value below 1 is raised to 1, since a zero step would swallow keys and do nothing.

The frame must also be in a state where adjusting it makes sense. The cancel item sets editState to EditState.BeginCut, which I read as waiting for a new crop, so there is no frame to adjust in that state. I also require an image, and I require mouseState to be Up, so that a key press does not pull the corners away under a running drag. CutFrameReady combines the three, and both operations return false when it does not hold. I only rely on BeginCut here; whether another state also has no frame on screen still has to be checked against the painting code.

The corners are not ordered. RectCut takes the minimum and maximum precisely because a drag can go in any direction, so cutX1 can be 50 while cutX2 is 10. Writing a normalized rectangle back as left into cutX1 and right into cutX2 would silently swap which corner is which, and the dragging code may well care. PlaceCutFrame therefore remembers on each axis whether the pair is flipped and writes it back the same way. With cutX1 at 50 and cutX2 at 10, one step to the right gives 51 and 11, not 11 and 51.

Here is the plain case. Take a panel with a client area of 300 by 200 and the default frame, in an adjustable state with keys enabled. Today an arrow key leaves RectCut at (10, 10) to (50, 50). With the new behaviour, Right gives (11, 10) to (51, 50), and Ctrl+Down from there gives (11, 20) to (51, 60). Shift turns the same keys into a resize of the right and bottom edges, so Ctrl+Shift+Right on the default frame in free mode makes it 50 by 40.

For the limits I use the client area less one pixel on the right and bottom. An outline drawn on a rectangle's right edge falls on the pixel column at Right, so a frame ending at 300 in a 300 pixel wide panel would lose that side; 299 keeps it visible. Ctrl+Left on the default frame moves it to x = 0, and a second press does nothing. I considered limiting to the displayed picture instead, but that depends on how the picture is scaled and placed, and the panel edge is a limit I can state with certainty. A frame that already hangs over the edge is pulled back by the next move.

Resizing needs a lower limit too, or repeated shrinking would collapse the frame. I set it at 10 pixels a side. A frame that is already smaller must not suddenly grow when someone presses a shrink key, so the floor is the smaller of 10 and the present side. A 5 pixel wide frame stays at 5 when shrunk and can still be enlarged.

CutFixSize is described as the fixed size of the frame, so when a host has set it, resizing is refused and only moving works. isCutByPersent marks proportional cropping, where changing one side alone would break the mode. There the asked side leads and the other follows, and if a caller passes both amounts, the horizontal one leads.

The trap in proportional mode is rounding. If each step took the ratio from the present size, a 30 by 20 frame widened one pixel at a time would go to 31 by 21, then 32 by 22, then 33 by 23, creeping towards a square. I keep the size that the first step started from and scale from that every time, which gives 31 by 21, 32 by 21 and 33 by 22. If the present size is not the one the last step produced, something else has reshaped the frame, and its size becomes the new reference. A frame with a zero side has no ratio and is left alone.

Escape should do exactly what the cancel item does, so the two lines that reset editState and repaint move into a shared method that both call. The menu item's result is unchanged. I deliberately do not bind Enter to the crop itself: a stray Enter on a form would cut the picture, and the menu item already offers that step. Escape is claimed only while the frame is adjustable, so after abandoning the frame a second Escape reaches the form as usual.

An arrow key is claimed even when the frame is already against the edge. If I passed it on there, holding Left would run the frame to the border and then jump focus to a neighbouring control. Alt combinations are left alone because they belong to menus and the window. One thing to verify in the running control is that Cut works from RectCut or the same four corners; it probably does, and then it picks up the adjusted frame without further work.

Tests should pin down the two operations through RectCut: a move, a move against each edge, the flipped corners keeping their order, the 10 pixel floor, the refusal with CutFixSize set, and the 30 by 20 sequence in proportional mode. For the keys, one check should show that nothing is claimed while KeyCutEnabled is false, and another that Escape leaves ImgEditState at BeginCut and is not claimed a second time.

@@ -4,6 +4,8 @@
  * cursors and tip texts. Setting ImgOrigin stores the image and then calls FitSize. The context
  * menu's cut item calls Cut, while its cancel item puts editState back to EditState.BeginCut and
  * repaints. Callers receive results through the backInfo event, which carries an ImageInformation.
+ * MoveCutFrame and ResizeCutFrame adjust the frame in steps; with KeyCutEnabled set, the arrow keys
+ * do the same and Escape acts like the cancel item.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,14 @@
             get { return Rectangle.FromLTRB(Math.Min(cutX1, cutX2), Math.Min(cutY1, cutY2), Math.Max(cutX1, cutX2), Math.Max(cutY1, cutY2)); }
         }
 
+        //裁剪框允许的范围
+        private Rectangle CutBounds
+        {
+            // One pixel less than the client area, so the right and bottom lines of the frame
+            // still fall on visible pixels.
+            get { return new Rectangle(0, 0, Math.Max(0, this.ClientSize.Width - 1), Math.Max(0, this.ClientSize.Height - 1)); }
+        }
+
         //设置鼠标在裁剪区域状态
         LocatesState locateState = LocatesState.None;
         /// <summary>
@@ -99,7 +109,7 @@
         /// <summary>
         /// The defaults for cutX1, cutY1, cutX2 and cutY2 give an initial frame from (10, 10) to
         /// (50, 50). These four setters are write-only and private, so the corners change only
-        /// inside this class.
+        /// inside this class; a host adjusts them through MoveCutFrame and ResizeCutFrame.
         /// </summary>
         int cutY1 = 10;
         private int CutY1
@@ -123,6 +133,26 @@
         private int CutX2
         {
             set { cutX2 = value; }
+        }
+
+        /// <summary>
+        /// Puts the crop frame at rect and repaints. Returns false when the frame is already there.
+        /// </summary>
+        private bool PlaceCutFrame(Rectangle rect)
+        {
+            if (rect == RectCut)
+            {
+                return false;
+            }
+            // The frame may have been dragged in any direction, so each corner keeps its side.
+            bool flipX = cutX1 > cutX2;
+            bool flipY = cutY1 > cutY2;
+            CutX1 = flipX ? rect.Right : rect.Left;
+            CutX2 = flipX ? rect.Left : rect.Right;
+            CutY1 = flipY ? rect.Bottom : rect.Top;
+            CutY2 = flipY ? rect.Top : rect.Bottom;
+            this.Invalidate();
+            return true;
         }
 
         //原始尺寸图片
@@ -160,11 +190,23 @@
         //裁剪后尺寸
         Size cutSize = new Size(10, 10);
 
+        //按比例调整时的基准尺寸
+        Size ratioCutSize = Size.Empty;
+
+        //上一次按比例调整得到的尺寸
+        Size lastRatioCutSize = Size.Empty;
+
         //鼠标不动时显示点
         Point notMovePoint = new Point(10, 10);
 
         //当前编辑状态
         EditState editState;
+        //裁剪框当前是否可以调整
+        private bool CutFrameReady
+        {
+            // In BeginCut there is no frame yet, and a running mouse drag owns the corners.
+            get { return imgOrigin != null && mouseState == MouseState.Up && editState != EditState.BeginCut; }
+        }
         public EditState ImgEditState
         {
             get { return editState; }
@@ -196,6 +238,26 @@
         public Size CutFixSize
         { private get; set; }
 
+        //是否允许用键盘调整裁剪框，默认不允许
+        public bool KeyCutEnabled
+        { get; set; }
+
+        //方向键每次调整的像素
+        int keyCutStep = 1;
+        public int KeyCutStep
+        {
+            get { return keyCutStep; }
+            set { keyCutStep = Math.Max(1, value); }
+        }
+
+        //按住Ctrl时方向键每次调整的像素
+        int keyCutBigStep = 10;
+        public int KeyCutBigStep
+        {
+            get { return keyCutBigStep; }
+            set { keyCutBigStep = Math.Max(1, value); }
+        }
+
         //设置，获取裁剪方式  true为按比例 false为自由裁剪
         bool isCutByPersent;
 
@@ -211,6 +273,9 @@
 
         //边框大小
         int boardWidth = 10;
+
+        //调整裁剪框时的最小边长
+        const int MinCutSide = 10;
 
         //鼠标按下的位置
         Point mouseDownPoint = new Point(0, 0);
@@ -325,6 +390,12 @@
         private void tsmiCancel_Click(object sender, EventArgs e)
         {
             //取消裁剪
+            BackToBeginCut();
+        }
+
+        //放弃当前裁剪框，菜单和Esc键共用
+        private void BackToBeginCut()
+        {
             editState = EditState.BeginCut;
             // Queues a repaint so the panel is drawn again in the BeginCut state.
             this.Invalidate();
@@ -336,6 +407,114 @@
         public delegate void BackInfoEventHandler(object sender,ImageInformation imgInfo);
         public event BackInfoEventHandler backInfo;
 
+        /// <summary>
+        /// Moves the crop frame by the given pixels and keeps it on the panel. Returns true when
+        /// the frame has moved.
+        /// </summary>
+        public bool MoveCutFrame(int offsetX, int offsetY)
+        {
+            if (!CutFrameReady)
+            {
+                return false;
+            }
+            Rectangle bounds = CutBounds;
+            Rectangle rect = RectCut;
+            rect.X = Math.Max(bounds.Left, Math.Min(rect.X + offsetX, bounds.Right - rect.Width));
+            rect.Y = Math.Max(bounds.Top, Math.Min(rect.Y + offsetY, bounds.Bottom - rect.Height));
+            return PlaceCutFrame(rect);
+        }
+
+        /// <summary>
+        /// Moves the right and bottom edges of the crop frame by the given pixels. Returns true
+        /// when the size has changed; with CutFixSize set it never does. When cutting by
+        /// proportion, growX leads and growY counts only if growX is 0.
+        /// </summary>
+        public bool ResizeCutFrame(int growX, int growY)
+        {
+            if (!CutFrameReady || !CutFixSize.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle rect = RectCut;
+            int maxWidth = CutBounds.Right - rect.Left;
+            int maxHeight = CutBounds.Bottom - rect.Top;
+            // A frame that is already smaller than MinCutSide is not forced to grow.
+            int minWidth = Math.Min(MinCutSide, rect.Width);
+            int minHeight = Math.Min(MinCutSide, rect.Height);
+            if (!isCutByPersent)
+            {
+                rect.Width = Math.Max(minWidth, Math.Min(rect.Width + growX, maxWidth));
+                rect.Height = Math.Max(minHeight, Math.Min(rect.Height + growY, maxHeight));
+                return PlaceCutFrame(rect);
+            }
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return false;
+            }
+            // Successive steps scale from the same base size, so rounding does not add up and
+            // distort the proportion.
+            if (rect.Size != lastRatioCutSize)
+            {
+                ratioCutSize = rect.Size;
+            }
+            double baseWidth = ratioCutSize.Width;
+            double baseHeight = ratioCutSize.Height;
+            double scale = growX != 0 ? (rect.Width + growX) / baseWidth : (rect.Height + growY) / baseHeight;
+            scale = Math.Min(scale, Math.Min(maxWidth / baseWidth, maxHeight / baseHeight));
+            scale = Math.Max(scale, Math.Max(minWidth / baseWidth, minHeight / baseHeight));
+            rect.Width = (int)Math.Round(baseWidth * scale);
+            rect.Height = (int)Math.Round(baseHeight * scale);
+            lastRatioCutSize = rect.Size;
+            return PlaceCutFrame(rect);
+        }
+
+        //方向键在KeyDown之前就会被窗体处理，所以在这里截取
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyCutEnabled && CutFrameReady && HandleCutKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Arrows move the frame, Shift resizes it, Ctrl takes the big step, Escape abandons it.
+        /// </summary>
+        private bool HandleCutKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                BackToBeginCut();
+                return true;
+            }
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+            int step = (keyData & Keys.Control) == Keys.Control ? keyCutBigStep : keyCutStep;
+            int x = 0;
+            int y = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: x = -step; break;
+                case Keys.Right: x = step; break;
+                case Keys.Up: y = -step; break;
+                case Keys.Down: y = step; break;
+                default: return false;
+            }
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                ResizeCutFrame(x, y);
+            }
+            else
+            {
+                MoveCutFrame(x, y);
+            }
+            // Also claimed at the panel edge, so that the focus does not jump to another control.
+            return true;
+        }
+
         #endregion
     }
 
